A point's `IsValid` depends on its `X` and `Y` expressions, yet replacing either one announces only that coordinate. Anything that watches `IsValid` through property notifications keeps showing the old answer after a bad coordinate is swapped for a good one, or the reverse. Replacing `X` or `Y` should also announce `IsValid`, after the coordinate's own notification, and assigning the value already held should stay silent. `IsValid` must also be safe to read at that moment: a point whose coordinate is null should report itself as not valid, where today the read throws.

`IsValid` is a computed property: it returns true only when the `ResultState` of both `_x` and `_y` is `ExpressionResultState.Valid`. It has no setter, so the only way an observer can learn that it changed is for something else to announce it. The natural places are the setters of `X` and `Y`, because they replace the objects the answer is computed from. Today each of them stores the new expression and raises a single notification, "X" or "Y", and neither mentions `IsValid`.

Take a point whose `Y` is valid and whose `X` holds an expression in some other state. A listener reads `IsValid` and gets false. Then `X` is assigned a different expression whose state is `Valid`. Under the present lines the listener hears "X" and nothing more, so a view bound to `IsValid` goes on showing false although a fresh read would give true. With the new lines the same assignment raises "X" and then "IsValid", and the listener reads again and gets true. The opposite swap has the same fault and is arguably worse, since the observer goes on treating an unusable point as good.

The second notification exposes a weakness in the getter. Both setters accept null, because they only compare and store, but `IsValid` dereferences `_x` and `_y` directly. Assigning null to `X` succeeds today and the failure appears only when somebody reads `IsValid`. Once the setter prompts listeners to read it, that `NullReferenceException` could surface inside the assignment itself, so an assignment that works today might start to throw. I therefore let a null coordinate count as not valid. With `X` null and `Y` valid, the getter throws now and will return false, which is also the honest answer for a point with a missing coordinate.

The two setters have the same shape and now need the same two notifications in the same order, so I put the compare, store and announce steps in one private method, `SetCoordinate`, which takes the backing field by reference. That keeps `X` and `Y` from drifting apart. The comparison is still `!=` between two `Expression<double>` operands, so whatever counts as a change today still counts as one. The field is written before anything is raised, so a listener that reads the point during either notification sees the new expression.

I considered announcing `IsValid` only when its value really differs, by reading it before and after the store. I decided against that. It would make every assignment query `ResultState` twice, and I do not know from here whether that read is cheap or triggers evaluation of the expression. An extra announcement costs a listener one more read and is never wrong, whereas evaluating an expression inside a setter could have effects that callers do not expect.

I also considered listening to the expressions themselves, so that a state change inside the current `X` would be announced too. That is a larger step. Expressions are shared between points: the pattern line code builds a new `Point` directly from another point's `X` and `Y`. Subscribing would tie the lifetimes of those points together and would need matching unsubscription on every replacement. It also depends on what `Expression<double>` raises, which would have to be checked first. This change covers replacement of a coordinate and claims nothing beyond that.

For callers, the types and accessors of `X` and `Y` are unchanged, so the renderer code that assigns a new expression to `point.X` compiles and stores as before. `PointEntry` derives from `Point` and picks up the extra notification through the inherited setters. What still has to be checked is whether the base class's `NotifyPropertyChanged` does any bookkeeping by property name, since it will now also receive "IsValid"; probably it only raises the event.

A test should record the property names raised on a point. Assigning a different expression to `X` should give "X" then "IsValid", the same should hold for `Y`, and assigning the instance already held should give nothing. A further case should set each coordinate to null in turn, with a listener that reads `IsValid` on notification, and expect false without an exception. A last one should swap a coordinate that is not valid for a valid one and confirm that the value read during the "IsValid" notification is true.

@@ -87,6 +87,35 @@
       info.AddValue("_y", this._y);
       info.AddValue("_isAutoScale", this._isAutoScale);
     }
+    /// <summary>
+    /// 设置坐标值，并通知该坐标属性以及依赖它的<see cref="IsValid"/>。
+    /// </summary>
+    /// <param name="coordinate">
+    /// 保存坐标值的字段。
+    /// </param>
+    /// <param name="value">
+    /// 新的坐标值。
+    /// </param>
+    /// <param name="propertyName">
+    /// 坐标属性的名称。
+    /// </param>
+    private void SetCoordinate(ref Expression<double> coordinate, Expression<double> value, string propertyName)
+    {
+      if (coordinate != value)
+      {
+        coordinate = value;
+        this.NotifyPropertyChanged(propertyName);
+        this.NotifyPropertyChanged("IsValid");
+      }
+    }
+
+    /// <summary>
+    /// 判断坐标值是否有效，空引用视为无效。
+    /// </summary>
+    private static bool IsCoordinateValid(Expression<double> coordinate)
+    {
+      return coordinate != null && coordinate.ResultState == ExpressionResultState.Valid;
+    }
     // Properties
     /// <summary>
     /// Gets or sets the X坐标值.
@@ -99,11 +128,7 @@
       }
       set
       {
-        if (this._x != value)
-        {
-          this._x = value;
-          this.NotifyPropertyChanged("X");
-        }
+        this.SetCoordinate(ref this._x, value, "X");
       }
     }
 
@@ -118,11 +143,7 @@
       }
       set
       {
-        if (this._y != value)
-        {
-          this._y = value;
-          this.NotifyPropertyChanged("Y");
-        }
+        this.SetCoordinate(ref this._y, value, "Y");
       }
     }
 
@@ -148,12 +169,15 @@
     /// <value>
     /// <c>true</c> if this instance is point valid; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// 替换 X 或 Y 时会同时通知此属性；任一坐标为空引用时返回 <c>false</c>。
+    /// </remarks>
     public bool IsValid
     {
       get
       {
-        return this._x.ResultState == ExpressionResultState.Valid
-          && this._y.ResultState == ExpressionResultState.Valid;
+        return IsCoordinateValid(this._x)
+          && IsCoordinateValid(this._y);
       }
     }
   }
